The initialisers that fill a typed holder from a generic smart pointer lose the object when the destination and the source are the same slot. The holder comes out empty, no error is raised, and the address that was stored there is gone. This affects the holders for the runtime class, base object, database graphics context, display style, distant light traits and database dictionary. Retyping a slot in place should hand the original object on to the attach step in all six cases. Calls with two separate slots must keep giving what they give today, including when the source is null.

All six initialisers have the same two-step body. They write zero into the first 8 bytes of a, then call their attach routine with a and with *(void**) pObject, which is evaluated at that point. So the source slot is read only after the destination slot has been overwritten. That is harmless as long as the two pointers refer to different memory, and nothing in the bodies says or checks that they do.

When a and pObject hold the same address, the order matters. The zero written through a is also written into the source, and the following read through pObject picks up that zero. The attach routine is handed a null address, and the real one no longer exists in either place. No exception comes from these lines, so the caller gets a holder that looks like a legitimately empty one and finds out much later, if at all.

The parameter types do not rule this out. These are raw pointers to holders whose first 8 bytes are one object address, and casting an OdRxObjectPtr* to NativeBlock1142* costs nothing and moves nothing. Converting a slot in place is therefore an easy thing to write, and the signatures give no hint that it is unsafe. I do not know that any caller does it today, so I treat this as a latent fault in the helpers and not as a known failure elsewhere.

Take a source slot at 0x7000 that contains 0x5000, with a also pointing to 0x7000. Under the present lines 0x7000 is set to 0, the read through pObject returns 0, and AttachRxClass receives 0. With the read moved ahead, source becomes 0x5000, the slot is then set to 0, and AttachRxClass receives the empty holder together with 0x5000. The attach routine still starts from a cleared slot, which the existing comment on InitRxClassFromPtr says is the purpose of the clearing.

Now take a at 0x8000 and pObject at 0x7000, again containing 0x5000. Today the slot at 0x8000 is zeroed and 0x5000 is passed on; afterwards the same zeroing happens and the same 0x5000 is passed on. If the source contains 0, the attach routine receives 0 in both versions. The argument keeps its void* type, so the same attach routine is called in the same way, and every initialiser still returns a.

The fix I prefer is a local that holds the address before the slot is cleared. Dropping the clearing step would also preserve the source, but the attach routine may well look at the old contents of the holder, for instance to release what it held, and a slot being initialised can contain anything. An early return when a equals pObject would skip the attach routine altogether, and with it whatever type check or counting it probably does, leaving a holder of one type with an object nobody has checked. Reading first needs no branch and treats both situations alike.

I also thought about pulling the read and the clear into one shared helper. It would have to take untyped slot pointers, and the bodies are only a few lines long, so the order is easier to see when it stands in each initialiser. The same local name and the same short comment in all six make it plain that the order is deliberate, which matters because swapping the two statements back would look like a harmless tidy-up.

Reference counts need some care. When the slot is shared, these lines do not release the count that the generic pointer held before the conversion, and the attach routine probably takes one of its own. That has to be checked in the attach routines before anyone relies on in-place conversion for balanced ownership. It is no regression: at present the old count is abandoned as well, and the object address is lost with it. What I am settling here is which address arrives at the attach step, not who owns it.

One small difference shows up for an invalid call. If pObject itself is a null pointer, the read now fails before a is cleared, where today it fails just after. Such a call does not succeed either way, so I see no reason to guard it. The comments do have to follow the code: those describing a clear followed by an attach, and the one that speaks of two steps, would be wrong once the read comes first.

A test should run each of the six initialisers with a shared slot and confirm that the holder ends up with the original object of the matching type and not with zero. Beside that, it should use separate slots and confirm that the destination gets the object while these lines leave the source slot as it was, and use a source containing zero to confirm that the holder stays empty. Covering all six is worthwhile, since each body has its own order to get wrong.

@@ -738,13 +738,16 @@
   internal static unsafe OdRxClass* GetRxClass(NativeBlock1142* a) => (OdRxClass*) *(long*) a;
 
   /// <summary>
-  /// Clears the slot first so AttachRxClass starts from an empty holder, then passes it the object
-  /// address read from pObject.
+  /// Reads the object address from pObject, clears the slot so AttachRxClass starts from an empty
+  /// holder, then passes it that address. Because the read comes first, a and pObject may be the
+  /// same slot.
   /// </summary>
   internal static unsafe NativeBlock1142* InitRxClassFromPtr(NativeBlock1142* a, OdRxObjectPtr* pObject)
   {
+    // Clearing a also clears pObject when both are one slot, so the address is read beforehand.
+    void* source = *(void**) pObject;
     *(long*) a = 0L;
-    Module1.AttachRxClass(a, *(void**) pObject);
+    Module1.AttachRxClass(a, source);
     return a;
   }
 
@@ -918,12 +921,15 @@
   }
 
   /// <summary>
-  /// Zeroes the slot before AttachBaseObject receives it and the pointer read from pObject.
+  /// Reads the pointer from pObject, then zeroes the slot before AttachBaseObject receives both.
+  /// The object is kept even when a and pObject are the same slot.
   /// </summary>
   internal static unsafe NativeBlock1282* InitBaseObjectPtr(NativeBlock1282* a, OdBaseObjectPtr* pObject)
   {
+    // Clearing a also clears pObject when both are one slot, so the address is read beforehand.
+    void* source = *(void**) pObject;
     *(long*) a = 0L;
-    Module1.AttachBaseObject(a, *(void**) pObject);
+    Module1.AttachBaseObject(a, source);
     return a;
   }
 
@@ -965,31 +971,43 @@
   internal static unsafe OdGiContextForDbDatabase* GetGiContextForDb(NativeBlock1162* a) => (OdGiContextForDbDatabase*) *(long*) a;
 
   /// <summary>
-  /// Clears, then attaches, like InitRxClassFromPtr. InitDisplayStyleFromPtr and
-  /// InitDistantLightTraits follow the same two steps.
+  /// Reads the source, clears the slot, then attaches, like InitRxClassFromPtr.
+  /// InitDisplayStyleFromPtr and InitDistantLightTraits follow the same three steps.
   /// </summary>
   internal static unsafe NativeBlock1162* InitGiContextFromPtr(NativeBlock1162* a, OdRxObjectPtr* pObject)
   {
+    // Clearing a also clears pObject when both are one slot, so the address is read beforehand.
+    void* source = *(void**) pObject;
     *(long*) a = 0L;
-    Module1.AttachGiContextForDb(a, *(void**) pObject);
+    Module1.AttachGiContextForDb(a, source);
     return a;
   }
 
   internal static unsafe OdGiDisplayStyle* GetDisplayStyle(NativeBlock126* a) => (OdGiDisplayStyle*) *(long*) a;
 
+  /// <summary>
+  /// Attaches the display style read from pObject, which may be the same slot as a.
+  /// </summary>
   internal static unsafe NativeBlock126* InitDisplayStyleFromPtr(NativeBlock126* a, OdRxObjectPtr* pObject)
   {
+    // Clearing a also clears pObject when both are one slot, so the address is read beforehand.
+    void* source = *(void**) pObject;
     *(long*) a = 0L;
-    Module1.AttachDisplayStyle(a, *(void**) pObject);
+    Module1.AttachDisplayStyle(a, source);
     return a;
   }
 
   internal static unsafe OdGiDistantLightTraits* GetDistantLightTraits(NativeBlock127* a) => (OdGiDistantLightTraits*) *(long*) a;
 
+  /// <summary>
+  /// Attaches the light traits read from pObject, which may be the same slot as a.
+  /// </summary>
   internal static unsafe NativeBlock127* InitDistantLightTraits(NativeBlock127* a, OdRxObjectPtr* pObject)
   {
+    // Clearing a also clears pObject when both are one slot, so the address is read beforehand.
+    void* source = *(void**) pObject;
     *(long*) a = 0L;
-    Module1.AttachDistantLightTraits(a, *(void**) pObject);
+    Module1.AttachDistantLightTraits(a, source);
     return a;
   }
 
@@ -1113,12 +1131,15 @@
   internal static unsafe OdDbDictionary* GetDbDictionary(NativeHandle138* a) => (OdDbDictionary*) *(long*) a;
 
   /// <summary>
-  /// Zeroes, then attaches through AttachDbDictionary, using the pointer read from pObject.
+  /// Reads the pointer from pObject, zeroes the slot, then attaches through AttachDbDictionary.
+  /// The object is kept even when a and pObject are the same slot.
   /// </summary>
   internal static unsafe NativeHandle138* InitDbDictionaryFromPtr(NativeHandle138* a, OdBaseObjectPtr* pObject)
   {
+    // Clearing a also clears pObject when both are one slot, so the address is read beforehand.
+    void* source = *(void**) pObject;
     *(long*) a = 0L;
-    Module1.AttachDbDictionary(a, *(void**) pObject);
+    Module1.AttachDbDictionary(a, source);
     return a;
   }
 
